When a second memento, memo or level notice is requested while one of the same kind is still on screen, the two calls fight over the single shared notice. The newer content replaces the older one at once, and the older call's timer then hides the notice early, so the newer notice may be seen for only a moment. Notices of the same kind should queue: each is shown for its full time, one after another. A delay still counts from the moment of the call. Level notices should also be dismissable on their own, like mementos and memos.

Today every Growl method starts an independent coroutine. It waits the optional delay, calls Show on the one shared instance for that kind, waits a fixed time (6 seconds for levels, 5 for mementos and memos) and then calls Hide. There is exactly one growlLevel, one growlMemento and one growlMemo, spawned in Awake, and all coroutines of a kind act on the same object. Nothing coordinates two coroutines of the same kind.

The comment inside GrowlMemento already admits the effect. Each call overwrites growlMementoCo, so HideGrowlMemento only stops the latest coroutine, and an earlier one still hides the shared notice when its time runs out. Take two memento calls with no delay, at t=0 and t=2. Under the present lines the first memento shows at 0. The second replaces its content at 2. The first coroutine calls Hide at 5, so the second memento is on screen for 3 seconds, not 5. At 7 the second coroutine calls Hide again on a notice that is already hidden. The first memento was also cut off after 2 seconds. The memo path behaves the same way. The level path is the same again, and its coroutine is not stored at all, so only HideAllGrowl can stop it.

What I want instead is a queue per kind. A call records what to show and when it may appear at the earliest. A single runner per kind works through that record. It shows one notice, waits the full duration, hides it, and only then moves to the next. In the same example, the second memento is enqueued at t=2, appears at 5 when the first is hidden, and is hidden at 10. Both get their full 5 seconds.

The delay needs care, because callers use it to stagger notices, for example a memento a moment after a level notice. I keep its meaning as time from the call. Each pending entry stores Time.time plus the delay as showAt. When the runner reaches the entry, it waits only for whatever of that time is left. A lone call at t=0 with delay 3 therefore still shows at 3 and hides at 8, exactly as now. A call whose delay has already run out while it waited behind another notice shows at once. A delay of zero or less gives a showAt at or before now, so nothing is waited, which matches the current delay > 0 check. Time.time and WaitForSeconds both use scaled time, so the two stay consistent.

To keep the entries simple I store a closure that performs the show, not the data itself. The level kind needs growlLevel.Show(level), the memento kind needs growlMemento.Show(memento), and the memo kind calls growlMemo.Show() without using its argument, as it does today. A small private PendingGrowl class with showAt and an Action covers all three. Each kind gets its own Queue of those, which needs System.Collections.Generic imported.

I considered one generic runner, which would take the queue, the duration and the hide action and be started from small per-kind wrappers. Starting a nested coroutine with StartCoroutine from inside another means StopCoroutine on the outer one leaves the inner one running. That would break the Hide methods. So I keep three short runners, one per kind. That follows how the file already spells out each kind separately, and each runner keeps its own quirks, such as the Debug.Log after the memo hides.

The runner field is the only sign of whether a kind is busy. A Growl call enqueues and starts a runner only when the field is null. The runner sets the field back to null once its loop finds the queue empty. Two orderings have to be safe. First, StartCoroutine runs the coroutine up to its first yield before the assignment returns. A fresh runner always has at least one entry and always reaches a WaitForSeconds, so it cannot finish and clear the field before the assignment. Second, a call that arrives during the last notice's display finds the runner still set and only enqueues. The loop condition is checked again after Hide, so that entry is picked up. The check and the nulling happen in the same step, so no entry can be stranded between them.

Between consecutive notices the runner hides the current one before showing the next. That keeps today's rule that every shown notice is followed by its own Hide. It also means a notice never stays visible while the runner waits out the remaining delay of the next entry.

The Hide methods now have to end the whole kind, not one coroutine. HideGrowlMemento and HideGrowlMemo stop the runner if there is one, set the field to null, clear the queue and hide the notice. Otherwise a later Growl call would either see a stale runner and never start, or bring back notices the caller meant to throw away. Level gets a matching HideGrowlLevel now that its runner is stored. The summary comment on GrowlLevel, which says only HideAllGrowl can cut a level notice short, becomes false and goes. HideAllGrowl keeps StopAllCoroutines and the three Hide calls. It also has to null the three runner fields and clear the three queues for the same reason. The file header comment describes one coroutine per call, so it is rewritten to describe the queue, the delay measured from the call and what the Hide methods drop. The comment in GrowlMemento about overwritten coroutines describes a problem that no longer exists and goes too.

A caller can see the change in two ways. Overlapping notices of one kind now come one after another instead of overwriting each other. A burst of calls therefore takes longer in total, for example three mementos at once take 15 seconds. There is also the new public HideGrowlLevel. Signatures of GrowlLevel, GrowlMemento and GrowlMemo are unchanged, defaults included, so existing calls still compile. The RIPGUIManager prefab field and the type check in the example scene code only depend on the class itself, which keeps its name and base.

A test should pin down several cases. Two immediate memento calls two seconds apart: the second content appears only at 5 and hides at 10, and Hide is called once per notice. A single delayed call: it shows at the delay and hides at the delay plus the duration. A queued entry whose delay expired while waiting: it shows as soon as the previous notice hides. HideGrowlMemento in the middle of a queue: nothing further shows, and a later Growl call starts a fresh runner. HideAllGrowl: all three kinds reset the same way.

Different kinds stay independent. A level notice and a memento can still be on screen together, since each kind has its own queue, runner and instance, exactly as the three containers suggest.

@@ -1,11 +1,14 @@
 /*
  * Pop-up notices for a level, a memento and a memo. Awake spawns one instance of each prefab into
- * its container child and reuses it for every call. Each Growl method starts a coroutine that
- * waits the optional delay, shows the notice and hides it after a fixed time: 6 s for levels, 5 s
- * otherwise. HideAllGrowl stops these coroutines and hides all three notices.
+ * its container child and reuses it for every call. Each Growl method queues its notice behind
+ * the ones of the same kind that are showing or waiting; the optional delay counts from the call.
+ * Every notice is shown for a fixed time, 6 s for levels and 5 s otherwise, then hidden before the
+ * next one of its kind appears. The Hide methods stop a kind's queue and drop what is still waiting;
+ * HideAllGrowl does so for all three kinds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
 
 public class ScreenGrowl : RIPGUI {
@@ -20,8 +23,23 @@
 	[HideInInspector]
 	public GrowlMemo growlMemo;
 
+	private Coroutine growlLevelCo;
 	private Coroutine growlMementoCo;
 	private Coroutine growlMemoCo;
+
+	private Queue<PendingGrowl> growlLevelQueue = new Queue<PendingGrowl>();
+	private Queue<PendingGrowl> growlMementoQueue = new Queue<PendingGrowl>();
+	private Queue<PendingGrowl> growlMemoQueue = new Queue<PendingGrowl>();
+
+	private class PendingGrowl {
+		public float showAt;
+		public System.Action show;
+
+		public PendingGrowl (float showAt, System.Action show) {
+			this.showAt = showAt;
+			this.show = show;
+		}
+	}
 	
 	private void Awake () {
 		growlLevel = growlLevelPrefab.Spawn(transform.FindChild("containerGrowlLevel"), new Vector3(0, 0, 10));
@@ -37,73 +55,108 @@
 	
 	}
 	
-	/// <summary>
-	/// The coroutine is not stored, so only HideAllGrowl can cut a level notice short.
-	/// </summary>
 	public void GrowlLevel (LevelData level, float delay = 0) {
-		StartCoroutine(GrowlLevelCo(level, delay));
+		growlLevelQueue.Enqueue(new PendingGrowl(Time.time + delay, () => growlLevel.Show(level)));
+		if (growlLevelCo == null) {
+			growlLevelCo = StartCoroutine(GrowlLevelCo());
+		}
 	}
 	
-	private System.Collections.IEnumerator GrowlLevelCo (LevelData level, float delay = 0) {
-		if (delay > 0) {
-			yield return new WaitForSeconds(delay);
+	private System.Collections.IEnumerator GrowlLevelCo () {
+		while (growlLevelQueue.Count > 0) {
+			PendingGrowl next = growlLevelQueue.Dequeue();
+			float wait = next.showAt - Time.time;
+			if (wait > 0) {
+				yield return new WaitForSeconds(wait);
+			}
+
+			next.show();
+			yield return new WaitForSeconds(6f);
+			growlLevel.Hide();
 		}
+		growlLevelCo = null;
+	}
 
-		growlLevel.Show(level);
-		yield return new WaitForSeconds(6f);
+	public void HideGrowlLevel () {
+		if (growlLevelCo != null) {
+			StopCoroutine(growlLevelCo);
+			growlLevelCo = null;
+		}
+		growlLevelQueue.Clear();
 		growlLevel.Hide();
-		yield return null;
 	}
 
 	public void GrowlMemento (MementoData memento, float delay = 0) {
-		// Each call overwrites the stored coroutine, so HideGrowlMemento stops only the most
-		// recent one. An earlier coroutine still hides the shared notice when its time runs out.
-		growlMementoCo = StartCoroutine(GrowlMementoCo(memento, delay));
+		growlMementoQueue.Enqueue(new PendingGrowl(Time.time + delay, () => growlMemento.Show(memento)));
+		if (growlMementoCo == null) {
+			growlMementoCo = StartCoroutine(GrowlMementoCo());
+		}
 	}
 
-	private System.Collections.IEnumerator GrowlMementoCo (MementoData memento, float delay = 0) {
-		if (delay > 0) {
-			yield return new WaitForSeconds(delay);
+	private System.Collections.IEnumerator GrowlMementoCo () {
+		while (growlMementoQueue.Count > 0) {
+			PendingGrowl next = growlMementoQueue.Dequeue();
+			float wait = next.showAt - Time.time;
+			if (wait > 0) {
+				yield return new WaitForSeconds(wait);
+			}
+			
+			next.show();
+			yield return new WaitForSeconds(5f);
+			growlMemento.Hide();
 		}
-		
-		growlMemento.Show(memento);
-		yield return new WaitForSeconds(5f);
-		growlMemento.Hide();
-		yield return null;
+		growlMementoCo = null;
 	}
 
 	public void HideGrowlMemento () {
 		if (growlMementoCo != null) {
 			StopCoroutine(growlMementoCo);
+			growlMementoCo = null;
 		}
+		growlMementoQueue.Clear();
 		growlMemento.Hide();
 	}
 
 	public void GrowlMemo (MemoData memo, float delay = 0) {
-		growlMemoCo = StartCoroutine(GrowlMemoCo(memo, delay));
+		growlMemoQueue.Enqueue(new PendingGrowl(Time.time + delay, () => growlMemo.Show()));
+		if (growlMemoCo == null) {
+			growlMemoCo = StartCoroutine(GrowlMemoCo());
+		}
 	}
 	
-	private System.Collections.IEnumerator GrowlMemoCo (MemoData memo, float delay = 0) {
-		if (delay > 0) {
-			yield return new WaitForSeconds(delay);
+	private System.Collections.IEnumerator GrowlMemoCo () {
+		while (growlMemoQueue.Count > 0) {
+			PendingGrowl next = growlMemoQueue.Dequeue();
+			float wait = next.showAt - Time.time;
+			if (wait > 0) {
+				yield return new WaitForSeconds(wait);
+			}
+			
+			next.show();
+			yield return new WaitForSeconds(5f);
+			growlMemo.Hide();
+			Debug.Log("hide!");
 		}
-		
-		growlMemo.Show();
-		yield return new WaitForSeconds(5f);
-		growlMemo.Hide();
-		Debug.Log("hide!");
-		yield return null;
+		growlMemoCo = null;
 	}
 	
 	public void HideGrowlMemo () {
 		if (growlMemoCo != null) {
 			StopCoroutine(growlMemoCo);
+			growlMemoCo = null;
 		}
+		growlMemoQueue.Clear();
 		growlMemo.Hide();
 	}
 
 	public void HideAllGrowl () {
 		StopAllCoroutines();
+		growlLevelCo = null;
+		growlMementoCo = null;
+		growlMemoCo = null;
+		growlLevelQueue.Clear();
+		growlMementoQueue.Clear();
+		growlMemoQueue.Clear();
 		growlLevel.Hide();
 		growlMemento.Hide();
 		growlMemo.Hide();
